The sizes and positions of the tunnel info dump and its alarm block exist only in comments, and so does the type value that marks a tunnel info message. Code that wants to recognise such a message, or find the alarm block inside a payload, has to repeat those numbers by hand. Please make the marshalled sizes, the LoRa ID length, the alarm block position and the message type value available from the structs, and offer a simple check whether a payload is a complete tunnel info message. Layout and existing fields must stay exactly as they are.

The two structs mirror messages byte for byte, and the numbers that matter to anyone handling raw payloads are written down carefully, but only as prose. The alarm block is described as marshalling to 43 bytes, the dump as carrying that block at offset 34 and reaching 77 bytes in total, and the meaning of the first byte is a trailing remark, `1:TunnelInfoMessage`. None of this can be referenced from code, so any consumer has to copy a literal out of a comment or recompute it at run time.

I know that the meter adapter turns a pinned buffer into a `TunnelInfoDump` with `Marshal.PtrToStructure`, and that a DTO conversion then clones `LoRaID` and reads single fields such as `OpMode`. That conversion fills the fields with whatever the bytes contain: it does not look at `TunnelMessageType` and has no notion of a different message. So the question "is this a tunnel info message at all" needs an answer on the raw bytes, and these structs are the natural owner of it, since they already own the layout.

The numbers become constants on the struct they describe. `TunnelAlarms` gets `MarshalledSize` with the value 43, and `TunnelInfoDump` gets `TunnelInfoMessage`, `LoRaIDLength`, `AlarmsOffset` and its own `MarshalledSize`. The last one is the sum of `AlarmsOffset` and the alarm block's size, because the block sits at the tail. If the alarm block ever grows, only its own size has to be corrected and the dump's total follows. The ID length also feeds the `SizeConst` of the `MarshalAs` attribute, so that the marshaller and the callers use one and the same number.

The obvious alternative is calling `Marshal.SizeOf` and `Marshal.OffsetOf` wherever a number is needed. That always agrees with the layout, but it cannot be used in constant expressions or attributes, and it gives no answer for the message type. It would also hide an accidental layout change, since the computed size silently moves with the fields. With a stated constant, the documented size and the real one can be compared, which suits a struct that has to match a fixed message.

On top of the constants I add a static `IsTunnelInfo(byte[] payload)`. It returns true when the payload has at least `MarshalledSize` bytes and its first byte equals `TunnelInfoMessage`. I choose "at least" over "exactly" because the struct describes only the first 77 bytes, and a transport may well deliver a buffer with something after them. A null payload is simply not a message and gives false, which keeps the method usable as a plain condition.

Some values make this concrete. A 77-byte payload starting with 1 gives true, and so does an 80-byte one starting with 1. A 77-byte payload starting with 2 gives false because of the type, and a 76-byte payload starting with 1 gives false because the alarm block is incomplete. Under the present lines there is nothing to ask in any of these cases, and a caller has to write its own comparison with 77 and 1. Likewise, the alarm block of a complete message runs from byte 34 to byte 76, which a caller can now express as `AlarmsOffset` and `TunnelAlarms.MarshalledSize`.

The main risk would be disturbing the marshalled form. Constants and static methods are not instance fields, so they take no part in sequential layout, and `MsgType` and `TunnelMessageType` remain the first bytes of their structs. `SizeConst` still evaluates to 8, so `LoRaID` arrives as the same eight-byte array. No field is renamed, retyped or moved, so the existing marshalling call and the DTO conversion compile and receive what they receive today. I deliberately leave the adapter's behaviour alone: whether it should reject other message types is a decision for that code.

The comments need to follow. The opening description should say that the layout numbers are available as constants, and the warning about resizing fields in `TunnelAlarms` should mention that `MarshalledSize` has to be corrected as well. The remark beside `TunnelMessageType` and the summary above `Alarms` should refer to the constants while keeping the plain numbers readable.

A test should pin the constants to the runtime's view: `Marshal.SizeOf` of both structs against their `MarshalledSize`, and `Marshal.OffsetOf` for `Alarms` against `AlarmsOffset`. That catches a field change that forgets the constant. For `IsTunnelInfo`, the payloads above plus null and an empty array cover both sides of the length limit and the type comparison.

@@ -3,7 +3,8 @@
  * reverse, dry, tamper, freeze and MFP alarm settings, and TunnelInfoDump carries version,
  * identity, timing, battery, temperature and CW/CCW fields with a TunnelAlarms block at its tail.
  * Both use sequential layout with Pack = 1, so marshalling places each field directly after the
- * previous one with no padding.
+ * previous one with no padding. The sizes and offsets that follow from this layout are available as
+ * constants on the structs; constants and static members take no space in the marshalled form.
  */
 using System.Runtime.InteropServices;
 
@@ -11,10 +12,15 @@
     /// <summary>
     /// Pack = 1 is what keeps the offset comments true: without it the ushort at byte 1 would be
     /// aligned to byte 2. The block marshals to 43 bytes (0 to 42), so adding, removing or resizing
-    /// any field shifts every later offset.
+    /// any field shifts every later offset and requires <see cref="MarshalledSize"/> to be corrected.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct TunnelAlarms {
+        /// <summary>
+        /// Number of bytes the alarm block occupies in a message.
+        /// </summary>
+        public const int MarshalledSize = 43;
+
         public byte MsgType;                            // 0
         public ushort LeakageEventThld;             // [1–2]
         public ushort LeakageEventStartDuration;    // [3–4]
@@ -41,7 +47,27 @@
 
     [StructLayout(LayoutKind.Sequential, Pack = 1)]
     public struct TunnelInfoDump {
-        public byte TunnelMessageType; // 1:TunnelInfoMessage
+        /// <summary>
+        /// Value of <see cref="TunnelMessageType"/> that marks a tunnel info message.
+        /// </summary>
+        public const byte TunnelInfoMessage = 1;
+
+        /// <summary>
+        /// Number of bytes in <see cref="LoRaID"/>.
+        /// </summary>
+        public const int LoRaIDLength = 8;
+
+        /// <summary>
+        /// Offset of the first byte of <see cref="Alarms"/> within the message.
+        /// </summary>
+        public const int AlarmsOffset = 34;
+
+        /// <summary>
+        /// Number of bytes in the whole message; the alarm block is its tail.
+        /// </summary>
+        public const int MarshalledSize = AlarmsOffset + TunnelAlarms.MarshalledSize;
+
+        public byte TunnelMessageType; // 1: see TunnelInfoMessage
         public byte ProtocolVersion;
         public byte Rssi;
         public byte SwVersionMinor;
@@ -53,7 +79,7 @@
         /// Marshalled inline as exactly 8 bytes at offsets 7 to 14, right after the seven
         /// single-byte header fields.
         /// </summary>
-        [MarshalAs(UnmanagedType.ByValArray, SizeConst = 8)]
+        [MarshalAs(UnmanagedType.ByValArray, SizeConst = LoRaIDLength)]
         public byte[] LoRaID;
 
         public ushort VtrListenTimeout; //serviceMode 
@@ -68,9 +94,20 @@
         public uint CW;
         public uint CCW;
         /// <summary>
-        /// Embedded by value, so the 43-byte alarm block starts at offset 34 and the whole dump
-        /// marshals to 77 bytes.
+        /// Embedded by value, so the 43-byte alarm block starts at offset 34
+        /// (<see cref="AlarmsOffset"/>) and the whole dump marshals to 77 bytes
+        /// (<see cref="MarshalledSize"/>).
         /// </summary>
         public TunnelAlarms Alarms;
+
+        /// <summary>
+        /// Tells whether the payload holds a complete tunnel info message. Bytes beyond
+        /// <see cref="MarshalledSize"/> are ignored; null is not a message.
+        /// </summary>
+        public static bool IsTunnelInfo(byte[] payload) {
+            return payload != null
+                && payload.Length >= MarshalledSize
+                && payload[0] == TunnelInfoMessage;
+        }
     }
 }
